Most relic configuration rules live only in tooltip text. Nothing in code says that a slot with a minimum rarity of Rare accepts Epic, or that Extended means 1.5 times attack range and Close means 0.5. Nothing says that an AllNeighbors reaction with SlotOffset -99 or 99 means every slot to the left or right. Every system that reads these enums has to restate those rules, and the copies can drift apart. The rules should be defined once, beside the enums, so slot checks, range radii, reaction slot selection and trigger-target grouping all behave the same. Serialized enum values must not change.

The file holds only enum declarations. Each member has a Tooltip with its meaning. The header comment says plainly that the enums store no numbers of their own, so range multipliers exist only in tooltip text and in whatever code reads the enums. The RelicRangeType summary says the same: only Custom points at a separate RangeMultiplier, and the fixed factors of the other categories are not enforced by the enum. That is the weakness I want to fix. The rules are written for a designer in the inspector, not for the code that has to apply them.

Four rules sit in the tooltips and summaries today. First, MinRelicRarity is ordered lowest to highest, and admission means "this rarity or better". Second, ReactionTargetType.AllNeighbors takes its direction from SlotOffset, using -99 for left and 99 for right. Third, RelicRangeType puts the multiplier in the tooltip: 1.0 for AttackRange, 1.5 for Extended and 0.5 for Close. Self ignores the radius and Custom reads RangeMultiplier. Fourth, TriggerTargetType mixes enemy targets (nearest, lowest health, random, all in range) with Self and Ally. Consumers probably branch on that difference.

I will add a small static extension class directly after each enum it serves. I will not build one large helper at the end of the file. Keeping each class next to its enum means a reader who opens the enum sees the rule right there. Every enum declaration, member order and Tooltip stays exactly as it is. Unity serializes these enums as integers, and the ReactionEventType summary already warns that reordering changes saved data. Extension methods touch none of that, and existing code such as the RelicConfig default of ReactionActionType.ReduceCooldown compiles and behaves as before.

For rarity, the method is Allows(minimum, rarity). It returns true when rarity is at least minimum. The ordered comparison is exactly what the MinRelicRarity member comment promises: Common is 0 and Legendary is 4, so rarity >= Rare holds for Rare, Epic and Legendary. I also require the rarity to be a defined member through Enum.IsDefined. An integer read from old or damaged data, such as 7, would otherwise pass every slot check just because it is large. For example, Allows(Rare, Epic) is true, Allows(Rare, Uncommon) is false, and Allows(Common, (MinRelicRarity)7) is false.

For reaction targets, I add the two offset conventions as named constants, -99 and 99, so callers no longer hard-code the numbers from the tooltip. I also add IsSlotBased, which is false only for RandomAlly and AllAllies. Those two pick allies, not relic slots, so a slot resolver has nothing meaningful to return for them. The main method is ResolveSlots. It takes the source slot, the slot count, the SlotOffset and the custom index list, and fills a caller-supplied List<int>. I chose a caller-owned list over returning a new collection because reactions fire on combat events such as every attack hit, and allocating per event would be wasteful. The method clears the list first, so a reused buffer never carries indices over from an earlier call.

The edge cases in slot resolution need exact rules. If the source slot is outside 0 to slotCount - 1, the result is empty; a relic that is not in the row has no neighbours. Self yields the source slot alone. Neighbor yields sourceSlot + slotOffset only if that index is inside the row and is not the source itself, so an offset of 0 gives nothing. AllNeighbors uses the sign of the offset. A negative offset means every slot below the source and a positive one means every slot above, while 0 gives nothing. I use the sign, not equality with -99 and 99, so a designer who types -1 still gets the left side instead of silently nothing. The constants still document the canonical values. All yields every slot except the source, matching "all neighbours, left and right".

CustomSlots needs a decision. The tooltip calls them specific slots, so I treat the entries as absolute indices. Since they are explicit, the source slot is allowed when listed. Out-of-range entries are skipped, and duplicates are added only once, so a reaction listed twice does not fire twice on the same slot. A null list gives an empty result. Only a null results list throws ArgumentNullException, because with no buffer the method cannot do anything useful. That is why System joins the imports, along with System.Collections.Generic for the list types.

A worked example: take a row of five slots with the source at index 2. AllNeighbors with offset -99 gives 0 and 1. With offset 99 it gives 3 and 4. All gives 0, 1, 3 and 4. Neighbor with offset 1 gives 3, but with offset 3 the index would be 5, outside the row, so the result is empty. CustomSlots with 4, 2, 4 and 9 gives 4 and 2: the second 4 is a duplicate and 9 is out of range. Today none of these answers exists in code. Each consumer works them out from the tooltip by itself.

For range, the multipliers become public constants with the tooltip values 1.0, 1.5 and 0.5. GetMultiplier maps each category to its factor. Self returns 0, because its tooltip says the radius is not used. Custom returns the supplied custom multiplier, clamped at zero so a negative inspector value cannot produce a negative radius. GetRadius multiplies a non-negative attack range by that factor. With an attack range of 4, Extended gives 6, Close gives 2, AttackRange gives 4, Custom with 2.5 gives 10 and Self gives 0. An undefined range value throws ArgumentOutOfRangeException. Guessing a factor for a value no designer could have chosen would hide bad data.

I keep the Tooltip strings as they are, numbers included. Attribute arguments must be constants, and concatenating a float constant into a string does not yield a constant expression, so I could not build them from the new constants anyway. And the tooltips are designer text, and the requirement is that displayed descriptions stay the same. The cost is that a tooltip number and its constant could drift if someone later changes only one. The constant's doc comment and the updated RelicRangeType summary both name the link, which is the most I can do without rewriting the text.

For trigger targets, TargetsEnemies is true for NearestEnemy, LowestHealthEnemy, RandomEnemy and AllEnemiesInRange, and false for Self and Ally. HitsAllInRange is true only for AllEnemiesInRange. Those are the two questions a trigger system probably asks first: whether to search the enemy list at all, and whether to pick one target or apply to every enemy found. Both answers follow directly from the tooltips.

Two comments would become false and need fixing. The header would still claim that multipliers live only in tooltips, so it now describes the extension classes. The RelicRangeType summary would still say the fixed factors are not enforced, so it now points at the constants. The AllNeighbors member gets a doc comment stating the sign-based direction and naming the constants. The other member comments about zero values and defaults remain true and stay.

Tests should pin down the following. Rarity admission at the boundary, where Allows(Rare, Rare) is true, plus rejection of an undefined rarity. Each range factor against an attack range of 4, including Self giving 0 and a negative custom multiplier giving 0. The five-slot examples above, including the source slot at index 0 and at slotCount - 1, where one side of AllNeighbors is empty. A reused results list that comes back cleared. And IsSlotBased and the trigger groupings checked for every member, so that adding a member later fails loudly and is not silently misfiled.

@@ -2,10 +2,14 @@
  * Defines the enums that describe relic configuration: the minimum rarity a slot accepts, which
  * event triggers a reaction, where that reaction lands and what it does, plus a relic's own
  * action, range category and target choice. Each member carries a Unity Tooltip attribute holding
- * its description. The enums store no numbers of their own, so values such as range multipliers
- * exist only in tooltip text and in whatever code reads these enums. Members take implicit values
- * from 0 in declaration order, so the first member is what any unassigned field holds.
+ * its description. Next to several enums sits a static extension class that turns the rules the
+ * tooltips describe into code: rarity admission for slots, slot resolution for reaction targets,
+ * the multiplier and radius of each range category and the grouping of trigger targets. Members
+ * take implicit values from 0 in declaration order, so the first member is what any unassigned
+ * field holds.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviLix.PSG.Runtime.Relics.Configs
@@ -24,6 +28,21 @@
         [Tooltip("Редкая реликвия")] Rare,
         [Tooltip("Эпическая реликвия")] Epic,
         [Tooltip("Легендарная реликвия")] Legendary,
+    }
+
+    /// <summary>
+    /// Правила доступа к слоту по редкости
+    /// </summary>
+    public static class MinRelicRarityExtensions
+    {
+        /// <summary>
+        /// True when a relic of the given rarity may occupy a slot that requires at least minimum.
+        /// Relies on the members being ranked lowest to highest; undefined values are never allowed.
+        /// </summary>
+        public static bool Allows(this MinRelicRarity minimum, MinRelicRarity rarity)
+        {
+            return Enum.IsDefined(typeof(MinRelicRarity), rarity) && rarity >= minimum;
+        }
     }
 
     /// <summary>
@@ -103,6 +122,11 @@
         Self,
         [Tooltip("Один конкретный сосед (задаётся SlotOffset)")]
         Neighbor,
+        /// <summary>
+        /// Direction comes from the sign of SlotOffset: negative selects every slot to the left,
+        /// positive every slot to the right. The canonical values are
+        /// ReactionTargetTypeExtensions.AllLeftOffset and AllRightOffset.
+        /// </summary>
         [Tooltip("Все соседи слева или справа (-99 или 99 в SlotOffset)")]
         AllNeighbors,
         [Tooltip("Все соседи (и слева, и справа)")]
@@ -113,6 +137,88 @@
         RandomAlly,
         [Tooltip("Все союзники")]
         AllAllies
+    }
+
+    /// <summary>
+    /// Разрешение слотов, на которые направлена реакция
+    /// </summary>
+    public static class ReactionTargetTypeExtensions
+    {
+        /// <summary>SlotOffset value that selects every neighbour to the left.</summary>
+        public const int AllLeftOffset = -99;
+
+        /// <summary>SlotOffset value that selects every neighbour to the right.</summary>
+        public const int AllRightOffset = 99;
+
+        /// <summary>
+        /// True for targets that name slots in the relic row; RandomAlly and AllAllies pick allies
+        /// instead and resolve to no slot indices.
+        /// </summary>
+        public static bool IsSlotBased(this ReactionTargetType target)
+        {
+            return target != ReactionTargetType.RandomAlly && target != ReactionTargetType.AllAllies;
+        }
+
+        /// <summary>
+        /// Clears results and fills it with the slot indices the reaction lands on. Indices outside
+        /// 0..slotCount-1 are skipped, and so is the source slot except for Self and explicitly
+        /// listed CustomSlots. Custom indices are absolute and added once each.
+        /// </summary>
+        public static void ResolveSlots(this ReactionTargetType target, int sourceSlot, int slotCount,
+            int slotOffset, IReadOnlyList<int> customSlots, List<int> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            results.Clear();
+            if (sourceSlot < 0 || sourceSlot >= slotCount)
+                return;
+
+            switch (target)
+            {
+                case ReactionTargetType.Self:
+                    results.Add(sourceSlot);
+                    break;
+                case ReactionTargetType.Neighbor:
+                    AddIfValid(results, sourceSlot + slotOffset, sourceSlot, slotCount, false);
+                    break;
+                case ReactionTargetType.AllNeighbors:
+                    if (slotOffset < 0)
+                    {
+                        for (int i = 0; i < sourceSlot; i++)
+                            results.Add(i);
+                    }
+                    else if (slotOffset > 0)
+                    {
+                        for (int i = sourceSlot + 1; i < slotCount; i++)
+                            results.Add(i);
+                    }
+                    break;
+                case ReactionTargetType.All:
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        if (i != sourceSlot)
+                            results.Add(i);
+                    }
+                    break;
+                case ReactionTargetType.CustomSlots:
+                    if (customSlots == null)
+                        break;
+                    for (int i = 0; i < customSlots.Count; i++)
+                    {
+                        int slot = customSlots[i];
+                        if (!results.Contains(slot))
+                            AddIfValid(results, slot, sourceSlot, slotCount, true);
+                    }
+                    break;
+            }
+        }
+
+        private static void AddIfValid(List<int> results, int slot, int sourceSlot, int slotCount, bool allowSource)
+        {
+            if (slot >= 0 && slot < slotCount && (allowSource || slot != sourceSlot))
+                results.Add(slot);
+        }
     }
 
     /// <summary>
@@ -151,8 +257,8 @@
     public enum RelicRangeType
     {
         /// <summary>
-        /// Only Custom refers to a separate RangeMultiplier setting, and the fixed factors of the
-        /// other categories are not enforced by the enum itself.
+        /// Only Custom refers to a separate RangeMultiplier setting. The fixed factors of the other
+        /// categories are the constants in RelicRangeTypeExtensions and must match the tooltips.
         /// </summary>
         [Tooltip("Применяется только на себя, радиус не учитывается")]
         Self,
@@ -164,6 +270,51 @@
         Close,
         [Tooltip("Свой множитель (задаётся в RangeMultiplier)")]
         Custom
+    }
+
+    /// <summary>
+    /// Множители и радиус для типов дальности
+    /// </summary>
+    public static class RelicRangeTypeExtensions
+    {
+        /// <summary>Factor for AttackRange; keep in step with its tooltip.</summary>
+        public const float AttackRangeMultiplier = 1.0f;
+
+        /// <summary>Factor for Extended; keep in step with its tooltip.</summary>
+        public const float ExtendedMultiplier = 1.5f;
+
+        /// <summary>Factor for Close; keep in step with its tooltip.</summary>
+        public const float CloseMultiplier = 0.5f;
+
+        /// <summary>
+        /// Factor applied to attack range. Self yields 0, Custom yields customMultiplier clamped at 0.
+        /// </summary>
+        public static float GetMultiplier(this RelicRangeType rangeType, float customMultiplier)
+        {
+            switch (rangeType)
+            {
+                case RelicRangeType.Self:
+                    return 0f;
+                case RelicRangeType.AttackRange:
+                    return AttackRangeMultiplier;
+                case RelicRangeType.Extended:
+                    return ExtendedMultiplier;
+                case RelicRangeType.Close:
+                    return CloseMultiplier;
+                case RelicRangeType.Custom:
+                    return Mathf.Max(0f, customMultiplier);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rangeType), rangeType, null);
+            }
+        }
+
+        /// <summary>
+        /// Radius for the category given the character's attack range; never negative.
+        /// </summary>
+        public static float GetRadius(this RelicRangeType rangeType, float attackRange, float customMultiplier)
+        {
+            return Mathf.Max(0f, attackRange) * rangeType.GetMultiplier(customMultiplier);
+        }
     }
 
     /// <summary>
@@ -187,4 +338,35 @@
         [Tooltip("На союзника")]
         Ally
     }
+
+    /// <summary>
+    /// Группировка целей реликвии
+    /// </summary>
+    public static class TriggerTargetTypeExtensions
+    {
+        /// <summary>
+        /// True for the targets chosen from enemies; false for Self and Ally.
+        /// </summary>
+        public static bool TargetsEnemies(this TriggerTargetType target)
+        {
+            switch (target)
+            {
+                case TriggerTargetType.NearestEnemy:
+                case TriggerTargetType.LowestHealthEnemy:
+                case TriggerTargetType.RandomEnemy:
+                case TriggerTargetType.AllEnemiesInRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every enemy in range is affected rather than a single chosen target.
+        /// </summary>
+        public static bool HitsAllInRange(this TriggerTargetType target)
+        {
+            return target == TriggerTargetType.AllEnemiesInRange;
+        }
+    }
 }
